An IAPProduct carries the store's id, price and texts, but it cannot tell the rest of the project which eIAPProduct it stands for. The class can work that out only privately, and it answers Egg_2000 for any id it does not recognise, so an unknown product looks like a real one. Each IAPProduct should report its shop product and plainly report none when its id is unknown. Code that starts from an eIAPProduct should be able to get the store id. Each pairing should be written down once. The ten known ids keep their present products, and the store data stays unchanged.

The class already holds the knowledge this task needs, but keeps it to itself. getProductFlagById has no access modifier, so it is private, and no other class can ask it which shop product an id belongs to. What an IAPProduct offers outward is the store's own data: id, price, title, description and currency code. Code that wants to treat one product differently from another has to compare id strings itself.

The second weakness is the answer the method gives when it has none. It starts from retValue set to Egg_2000, returns that for a null id, and returns it again when TryGetValue fails. The comment there admits that a caller cannot tell those cases from a real match on the first product. That is tolerable while the answer stays private, but exposing it as it stands would spread a wrong answer, so the two problems have to be solved together.

The third is the shape of the lookup. The id goes to a number from 0 to 9 through a dictionary, and the number goes to an enum member through a switch. The numbers mean nothing outside those two blocks. Adding a product means touching both and keeping them in step, and an entry without a matching case would slip through the switch and come back as Egg_2000 without any sign of trouble. The dictionary is also built afresh on each call, which would matter a little more once every constructed product asks.

I replace both steps with a single static table, productFlagsById, from id string to eIAPProduct. The pairing is then one line per product, and there is no number in the middle to get out of step. The enum members are taken through the old index, so index 0 leads to Egg_2000, index 5 to Egg_100000, and indices 6 to 9 to Package_A through Package_D.

For the missing case I want a value that cannot be mistaken for a product. A nullable eIAPProduct does that with no new enum member. Adding a None member to the enum would be the other obvious route, but the enum lives elsewhere, and its numeric values may be stored or sent somewhere. That would have to be checked first, and the nullable form avoids the question entirely.

Take the id ending in candy.price5000. Today the dictionary gives 1, the switch takes case 1, and the result is Egg_5000. With the table the same id gives Egg_5000 directly, and the product's ProductFlag holds that value. The id ending in pack.onetime.first.price5000 goes through 6 to Package_A today and reaches Package_A in one step afterwards.

Now take an id the shop does not have, say one ending in candy.price70000. Today TryGetValue returns false and the method answers Egg_2000, the same as for the id ending in candy.price2000. With the new lookup it answers null, while the real 2000 id still answers Egg_2000. That difference is the point of the work, and it is the only result of the lookup that changes, together with the null id, which also moves from Egg_2000 to null.

ProductFlag is filled in the constructor, from Id, as the last assignment. That fits how the class works: its settable properties are set there and nowhere else. Computing it on every read would also work, but the id never changes after construction, so a stored value is simpler and cannot vary. The constructor's comment says every property holds what the store reported. That is no longer quite true with a property derived from the id, so the comment has to say so.

The null guard in the lookup stays important, because the constructor now goes through it. Dictionary.TryGetValue throws ArgumentNullException on a null key, so without the guard a product with a null id would fail to build for a new reason. With it, such a product simply gets a null ProductFlag. I put the guard and the lookup in one condition, and the short circuit means the dictionary never sees the null.

The opposite direction is worth having at the same time. The program keeps its products in a dictionary keyed by Id, so anyone holding an eIAPProduct needs the id string before they can find the price to show. GetProductId walks the same table and returns the matching key, or null if the table lists no id for that member. A second dictionary for the reverse would be faster, but it would bring back two lists to keep in step, and a walk over ten entries costs next to nothing.

On visibility, I make ProductFlag and GetProductId internal rather than public. A public member may not expose a less accessible type, and how eIAPProduct is declared still has to be checked. Internal compiles either way, and the code that would use these members is probably in the same assembly. If the enum turns out to be public and another assembly needs them, widening the access later breaks nobody.

One consequence of a static table deserves care. The initialiser adds its entries one by one, so a repeated id throws. Today that would surface when the method is called; with a static field it would surface when the class is first initialised, and building any IAPProduct would fail. The ten ids are all different, so nothing fails now, and a mistake in a future entry would show itself at once instead of waiting for a particular lookup. A repeated enum member would not throw, though, and GetProductId would then return only one of its ids, so the table's comment states that each flag appears once.

For existing users nothing moves. Other code builds an IAPProduct from a Unity Product, stores it under its Id, and reads CurrencyCode and Price for analytics. The constructor keeps its signature and those properties keep their names and types. The header comment describes the index and the switch, so it has to describe the table instead.

A test should pin down all ten ids against their enum members, and check that GetProductId returns each id again from its member. It should also check that an unknown id and a null id both give a null ProductFlag, and that the id ending in candy.price2000 gives Egg_2000, since those were indistinguishable before. An id that differs only in letter case should give null as well, because the table uses the default string comparison, just as the present dictionary does.

@@ -2,8 +2,9 @@
  * Holds a fixed copy of a Unity IAP Product's store data. The constructor reads the definition id
  * and the localized metadata (price, price string, title, description, currency code) into
  * properties that only the constructor sets. DisplayPrice returns the localized price string.
- * getProductFlagById turns a store product id into an eIAPProduct in two steps: a dictionary maps
- * the id string to an index, then a switch maps that index to an enum member.
+ * One table, productFlagsById, ties each store product id of the shop to its eIAPProduct. The
+ * constructor uses it to fill ProductFlag, which is null for an id that the table lacks, and
+ * GetProductId reads it the other way round.
  */
 #region Imports
 using System.Collections.Generic;
@@ -18,8 +19,37 @@
   public class IAPProduct
   {
 
+    #region Product Table
+    /// <summary>
+    /// Every store product id of the shop with its eIAPProduct. Each id and each flag appears only
+    /// once, so the table can be read in both directions.
+    /// </summary>
+    static readonly Dictionary<string, eIAPProduct> productFlagsById = new Dictionary<string, eIAPProduct>(10)
+    {
+      {"com.wbw.candy.price2000" , eIAPProduct.Egg_2000},
+      {"com.wbw.candy.price5000" , eIAPProduct.Egg_5000},
+      {"com.wbw.candy.price10000" , eIAPProduct.Egg_10000},
+      {"com.wbw.candy.price30000" , eIAPProduct.Egg_30000},
+      {"com.wbw.candy.price50000" , eIAPProduct.Egg_50000},
+      {"com.wbw.candy.price100000" , eIAPProduct.Egg_100000},
+      {"com.wbw.pack.onetime.first.price5000" , eIAPProduct.Package_A},
+      {"com.wbw.pack.onetime.first.price10000" , eIAPProduct.Package_B},
+      {"com.wbw.pack.onetime.first.price30000" , eIAPProduct.Package_C},
+      {"com.wbw.pack.onetime.first.price50000" , eIAPProduct.Package_D}
+    };
+    #endregion
+
     #region Properties
     public string Id
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The shop product that Id stands for, or null when the product table has no such id.
+    /// </summary>
+    internal eIAPProduct? ProductFlag
     {
       get;
       private set;
@@ -66,8 +96,8 @@
 
     #region Functions
     /// <summary>
-    /// Every property is set only here, so each one keeps the value the store reported when this
-    /// object was built.
+    /// Every property with a setter is set only here. The store data keeps the values the store
+    /// reported when this object was built, and ProductFlag follows from the id.
     /// </summary>
     public IAPProduct(Product product)
     {
@@ -77,10 +107,25 @@
       DisplayName = product.metadata.localizedTitle;
       Description = product.metadata.localizedDescription;
       CurrencyCode = product.metadata.isoCurrencyCode;
+      ProductFlag = getProductFlagById(Id);
     }
 
     void printDebugLog()
     {
+    }
+
+    /// <summary>
+    /// Returns the store product id of a shop product, or null when the product table has none.
+    /// </summary>
+    internal static string GetProductId(eIAPProduct flag)
+    {
+      foreach (KeyValuePair<string, eIAPProduct> entry in productFlagsById)
+      {
+        if (entry.Value == flag)
+          return entry.Key;
+      }
+
+      return null;
     }
 
     #region DisplayPrice
@@ -99,71 +144,17 @@
     }
     #endregion
 
-    eIAPProduct getProductFlagById(string id)
+    /// <summary>
+    /// Returns the eIAPProduct of a store product id, or null for a null id and for any id that is
+    /// not in the product table.
+    /// </summary>
+    static eIAPProduct? getProductFlagById(string id)
     {
-      // This default is returned for a null id and for any id not in the table. The caller
-      // therefore cannot tell those cases apart from a real match on the first product.
-      eIAPProduct retValue = eIAPProduct.Egg_2000;
+      eIAPProduct flag;
+      if (id == null || productFlagsById.TryGetValue(id, out flag) == false)
+        return null;
 
-      if (id == null)
-        return retValue;
-
-      // The table is rebuilt on every call. Its capacity of 10 matches its ten entries.
-      Dictionary<string, int> idToProductType = new Dictionary<string, int>(10)
-      {
-        {"com.wbw.candy.price2000" , 0},
-        {"com.wbw.candy.price5000" , 1}, 
-        {"com.wbw.candy.price10000" , 2},
-        {"com.wbw.candy.price30000" , 3}, 
-        {"com.wbw.candy.price50000" , 4},
-        {"com.wbw.candy.price100000" , 5},
-        {"com.wbw.pack.onetime.first.price5000" , 6},
-        {"com.wbw.pack.onetime.first.price10000" , 7},
-        {"com.wbw.pack.onetime.first.price30000" , 8},
-        {"com.wbw.pack.onetime.first.price50000" , 9}
-      };
-
-      int productType = 0;
-      // For example, an unknown id fails here and returns Egg_2000, while the sixth-index entry
-      // goes on to the switch and yields Package_A.
-      if (idToProductType.TryGetValue(id, out productType) == false)
-        return retValue;
-
-      switch (productType)
-      {
-        case 0:
-          retValue = eIAPProduct.Egg_2000;
-          break;
-        case 1:
-          retValue = eIAPProduct.Egg_5000;
-          break;
-        case 2:
-          retValue = eIAPProduct.Egg_10000;
-          break;
-        case 3:
-          retValue = eIAPProduct.Egg_30000;
-          break;
-        case 4:
-          retValue = eIAPProduct.Egg_50000;
-          break;
-        case 5:
-          retValue = eIAPProduct.Egg_100000;
-          break;
-        case 6:
-          retValue = eIAPProduct.Package_A;
-          break;
-        case 7:
-          retValue = eIAPProduct.Package_B;
-          break;
-        case 8:
-          retValue = eIAPProduct.Package_C;
-          break;
-        case 9:
-          retValue = eIAPProduct.Package_D;
-          break;
-      }
-
-      return retValue;
+      return flag;
     }
     #endregion
   }
